Automatic lots can receive a number that another lot of the same product already has. Today's number comes from how many automatic lots were created today, so it repeats once an earlier one is gone, or when someone has typed that number by hand. Two lots with one number cannot be told apart in the warehouse.

A new automatic lot should continue from the highest automatic number the product still has for the day and skip any number already in use. The date/sequence form stays, and an undisturbed day still runs 001, 002, 003.

CreateAutomaticLotFor builds the number from two parts: the current date as yyyyMMdd, and a three-digit sequence that is lotsOfToday.Length + 1. The array holds the product's lots that are flagged IsAutomatic and whose CreationDate falls on SystemTime.Today(). So the sequence is a count, and nothing compares the resulting string with the numbers that exist before the lot is saved and flushed.

A count equals the last number handed out only while nothing disturbs the day's lots. Take 5 March 2024 with automatic lots 20240305/001, 20240305/002 and 20240305/003, and suppose the first is deleted because it was created by mistake. Two lots remain, so Length + 1 is 3 and the next automatic lot is again 20240305/003. The query even orders by CreationDate descending, but only the length of the array is used, so the order has no influence on the result.

The second way in is a number typed by hand. If a user registers 20240305/002 manually while only 20240305/001 is automatic, the IsAutomatic filter hides the manual lot, the count is 1, and the automatic lot becomes 20240305/002 as well. The damage probably shows up later, when something looks a lot up by product and number and expects a single answer; a lookup like that would fail or pick the wrong lot long after the duplicate was written.

The cause in both cases is that the code asks how many lots were created today when it should ask which numbers are in use. I therefore query on the number itself: all lots of the product whose Number starts with the day's prefix, such as 20240305/. Manual lots have to be in that result, so IsAutomatic moves out of the query and is applied in memory, where it decides only which lots drive the sequence. CreationDate drops out entirely, which also covers an automatic lot that carries today's number but for some reason a different creation date.

From those lots I take the highest sequence among the automatic ones, add one, and step forward while the formatted number is already taken. In the first example the highest is 3, so the new lot is 20240305/004. In the second the highest automatic sequence is 1, the candidate 20240305/002 is taken by the manual lot, and the result is 20240305/003. With 001 and 002 both present and nothing else, the result is 20240305/003, the same as the count gives.

A smaller change would keep the count and merely step over taken numbers. That avoids duplicates too, but it fills holes in the middle of the day: with 001 to 005 created and the first three deleted, the count is 2 and the next lot would be 003, after 005 already exists. Continuing from the highest gives 006, so the numbers keep following the order of creation. The other shortcut, taking the highest over all lots including manual ones, would let one typed 20240305/950 push every later automatic lot of the day to 951 and beyond, and I do not want a hand-entered value to steer the sequence like that.

The sequence has to be compared as an integer. The format 000 sets a minimum width, so after 999 comes 1000, and as text 1000 sorts before 999. SequenceOf cuts off the prefix and parses the rest with NumberStyles.None and the invariant culture, so only plain digits count. An automatic lot whose number was later changed to something like 20240305/A gives 0 and simply does not influence the maximum. When the day has no automatic lots at all, DefaultIfEmpty supplies 0 and the first candidate is 001.

The present lines read the clock twice, Today() for the filter and Now() for the text. Around midnight those two can disagree, counting one day's lots and printing the next day's date. Building the prefix once and using it for both the search and the final number removes that mismatch. The two format strings become constants side by side, because together they must keep producing exactly the stored form that exists today. I keep string.Format on its default culture for the date for the same reason. The prefix consists of digits and a slash, so the LIKE pattern has no wildcard characters to escape.

Some limits remain. If the latest lot of the day is deleted, its number becomes free and is used again; that is no duplicate, and the count behaves the same way. If the latest automatic lot is renumbered to something outside the day's form, its old sequence is free too. Two sessions that create a lot for one product at the same moment can still both read the same highest number, since neither sees the other's uncommitted insert. Closing that needs a unique constraint or a lock, which belongs to the schema and not here. Duplicates already stored are left alone as well, because deciding which of two lots should be renumbered is a matter for people.

The early return of Lot.Null for products without lot control or automatic generation stays ahead of all this, and the new lot is still saved and flushed before it is returned. The summary on the method and the comment at the top of the file describe the numbering, so both need to state the new rule.

Tests should fix the clock through SystemTime if it allows that, which I still have to check, and pin the number for an empty day, for two undisturbed lots, for a deleted first lot out of three, and for a manual lot sitting on the next number. Two more are worth having: a manual lot far ahead, such as 950, which must not move the sequence, and an automatic lot at 999, after which 1000 and then 1001 must follow. A lot of another product with the same number must have no effect.

@@ -1,19 +1,21 @@
 /*
  * Stores lots in the current session, including find-or-create by lot number and daily numbered
- * automatic lots. For products without lot control, both factory methods return Lot.Null instead
+ * automatic lots. An automatic lot does not take a number that another stored lot of its product
+ * already has. For products without lot control, both factory methods return Lot.Null instead
  * of creating anything. A newly created lot is saved and flushed before it is returned, so its
  * insert is written immediately.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Linq.Expressions;
+using System.Globalization;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Domain.Warehouse;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Warehouse;
 using NHibernate;
+using NHibernate.Criterion;
 using CALVILIO.Stack.Persistence;
 using CALVILIO.POS.Common.Exceptions;
 using CALVILIO.POS.Common.Localization;
@@ -23,6 +25,11 @@
 {
     public class NHLotRepository : ILotRepository
     {
+        // An automatic lot number is the day's prefix followed by a sequence of at least three
+        // digits.
+        private const string AutomaticLotPrefixFormat = "{0:yyyyMMdd}/";
+        private const string AutomaticLotNumberFormat = "{0}{1:000}";
+
         public void Add(Lot lot)
         {
             UnitOfWork.CurrentSession.Save(lot);
@@ -78,9 +85,10 @@
         }
 
         /// <summary>
-        /// The new lot is numbered after the product's automatic lots created today. For example,
-        /// with two already created today, the number is the current date in yyyyMMdd form followed
-        /// by /003.
+        /// The new lot is numbered after the highest automatic number the product has for today,
+        /// skipping numbers that any other lot of the product already uses. For example, when the
+        /// highest is /002, the number is the current date in yyyyMMdd form followed by /003, or by
+        /// /004 if a lot entered by hand already has /003.
         /// </summary>
         public Lot CreateAutomaticLotFor(Product product)
         {
@@ -88,19 +96,48 @@
             {
                 return Lot.Null;
             }
-            Expression<Func<Lot, bool>> lotExpression = x => x.Product == product && x.IsAutomatic && (x.CreationDate.Value.Date == SystemTime.Today());
-            var lotsOfToday =
+            var prefix = string.Format(AutomaticLotPrefixFormat, SystemTime.Today());
+            // Lots entered by hand are included, because they can occupy a number of this form too.
+            var lotsWithPrefix =
                 UnitOfWork.CurrentSession.QueryOver<Lot>()
-                .Where(lotExpression)
-                .OrderBy(x => x.CreationDate).Desc
+                .Where(x => x.Product == product)
+                .WhereRestrictionOn(x => x.Number).IsLike(prefix, MatchMode.Start)
                 .List().ToArray();
             var lot =
                 Lot.CreateAutomaticLot(0, product,
-                    string.Format("{0:yyyyMMdd}/{1:000}", SystemTime.Now(), lotsOfToday.Length + 1),
+                    NextAutomaticNumber(prefix, lotsWithPrefix),
                     product.AutomaticLotNeverExpire);
             Add(lot);
             UnitOfWork.CurrentSession.Flush();
             return lot;
         }
+
+        private static string NextAutomaticNumber(string prefix, Lot[] lotsWithPrefix)
+        {
+            var usedNumbers = new HashSet<string>(lotsWithPrefix.Select(x => x.Number));
+            // Only automatic lots drive the sequence; a number entered by hand is just skipped.
+            var sequence =
+                lotsWithPrefix
+                .Where(x => x.IsAutomatic)
+                .Select(x => SequenceOf(x.Number, prefix))
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+            var number = string.Format(AutomaticLotNumberFormat, prefix, sequence);
+            while (usedNumbers.Contains(number))
+            {
+                sequence++;
+                number = string.Format(AutomaticLotNumberFormat, prefix, sequence);
+            }
+            return number;
+        }
+
+        private static int SequenceOf(string number, string prefix)
+        {
+            // Anything but plain digits after the prefix counts as zero.
+            int sequence;
+            return int.TryParse(number.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sequence)
+                ? sequence
+                : 0;
+        }
     }
 }
